Saving the combos of a barcode group marks every combo in it as modified by the current worker, even those that were in the tube before and stay there. Reopening a group and saving it unchanged overwrites who last changed each combo, and when, so those two fields cannot be trusted. Only combos that really leave or enter the tube should be marked; the group must still end up with exactly the chosen combos. Looking up the private combos among a set of ids should also work for more than a thousand ids, which the database refuses in a single list. Results otherwise stay as they are.

SetComsOfBarGroup does its work in two sweeps. The first sets bar_gr_id to null for every combo of the group, and the second puts the group back on each combo in comIds. Both write modify_by and modify_time. The membership comes out right, but a combo that was in the group and stays in it is written twice and carries a fresh stamp, although nothing about it has changed. The cause is that the first statement never looks at the chosen combos and the second never looks at where a combo already is.

Take group 7 holding combos 11, 12 and 13, and worker 5 saving 12, 13 and 14. Today the first statement clears and stamps 11, 12 and 13, and the loop then stamps 12, 13 and 14, so four combos say they were modified by worker 5. With the change, the clearing statement ends in "and not (com_id in (?,?,?))" with the values 5, 7, 12, 13, 14, so it touches only 11. The loop then finds 12 and 13 already in group 7 and writes only 14. Two combos are stamped, and the group holds 12, 13 and 14 either way.

I could read the present members first, compare the two sets in C# and update the difference. That needs a read inside the delegate given to query.Try, and I would have to check how a read behaves there next to the updates; read outside it, a failure would probably escape as an exception instead of coming back as the text this method promises. Putting the conditions into the two updates avoids both questions. It also decides on the rows as they stand when the statement runs, not on a copy read a moment before.

The loop's condition has to be "bar_gr_id is null or bar_gr_id <> ?", not the inequality alone. A combo in no tube has a null there, and a comparison with null is never true, so a plain inequality would silently skip exactly the combos that most often need adding. A combo that sits in another group still moves over and is stamped, as it is now. A combo listed twice is written the first time and left alone the second.

Naming the chosen combos in the clearing statement brings a new risk. The use of sysdate suggests Oracle, which has traditionally accepted at most 1000 values in one in list. Today that statement has no list at all, so a group with more combos than that can be saved, and it must stay so. I therefore build the condition in pieces of up to 1000 values joined by "or", inside one pair of brackets so that "not" covers the whole. For 1001 ids that is one list of 1000 and another of one.

GetPrivateComList already builds such a list by hand, with all its ids in one pair of brackets, so it runs into the same limit. It makes sense for both to share the one builder. For "3, x,8" it still parses 3 and 8 and asks for "is_private = 1 and (com_id in (?,?))", the same condition as before but for the outer brackets. Several registration screens call it with a comma separated string, and neither its signature nor its columns change.

The empty case needs care, since "in ()" is not valid SQL. The builder answers "(1 = 0)" for no ids. In GetPrivateComList that gives an empty table with com_id and com_name, which is what the separate query returned, so that branch can go. In SetComsOfBarGroup, "not (1 = 0)" is always true, so an empty choice still clears the whole group.

The value returned from the delegate stays comIds.Count, because I do not know that query.Try ignores it. Tests should pin down that saving an unchanged group leaves both stamps alone, that one leaving and one entering combo are the only ones stamped, that a combo with no group is added, that an empty choice empties the group, and that 1000 and 1001 ids both work in either method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace CheckUpBF
 {
@@ -21,22 +22,41 @@
         /// <summary>The private combos (is_private 1) among the combos (com_ids, comma separated).</summary>
         public DataTable GetPrivateComList(string comIds)
         {
-            List<object> ids = new List<object>();
-            List<string> marks = new List<string>();
+            List<int> ids = new List<int>();
             foreach (string id in (comIds ?? "").Split(','))
             {
                 int n;
                 if (int.TryParse(id.Trim(), out n))
                 {
                     ids.Add(n);
-                    marks.Add("?");
                 }
             }
-            if (ids.Count == 0)
+            List<object> args = new List<object>();
+            string among = ComIdIn(ids, args);
+            return query.GetTable("select com_id, com_name from tc_com where is_private = 1 and " + among + " order by com_id", args.ToArray());
+        }
+
+        /// <summary>The most values put in one "in" list; the database refuses a longer one.</summary>
+        const int MaxInList = 1000;
+
+        /// <summary>The condition, in brackets, that com_id is one of the combos; their ids are added to the arguments.</summary>
+        static string ComIdIn(IList<int> comIds, List<object> args)
+        {
+            if (comIds.Count == 0)
             {
-                return query.GetTable("select com_id, com_name from tc_com where 1 = 0");
+                return "(1 = 0)";
             }
-            return query.GetTable("select com_id, com_name from tc_com where is_private = 1 and com_id in (" + string.Join(",", marks.ToArray()) + ") order by com_id", ids.ToArray());
+            StringBuilder sql = new StringBuilder("(com_id in (");
+            for (int i = 0; i < comIds.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(i % MaxInList == 0 ? ") or com_id in (" : ",");
+                }
+                sql.Append("?");
+                args.Add(comIds[i]);
+            }
+            return sql.Append("))").ToString();
         }
 
         /// <summary>The combos in use (COM_ID, COM_NAME), in their order.</summary>
@@ -51,15 +71,19 @@
             return query.GetTable("select com_id from tc_com where bar_gr_id = ?", barGrId);
         }
 
-        /// <summary>Puts those combos, and no others, in the tube of the barcode group; "" when done, else why not.</summary>
+        /// <summary>Puts those combos, and no others, in the tube of the barcode group; "" when done, else why not.
+        /// Only the combos that leave or enter the tube are marked as modified.</summary>
         public string SetComsOfBarGroup(int barGrId, IList<int> comIds, int workerId)
         {
             return query.Try(() =>
             {
-                query.execSql("update tc_com set bar_gr_id = null, modify_by = ?, modify_time = sysdate where bar_gr_id = ?", workerId, barGrId);
+                List<object> args = new List<object> { workerId, barGrId };
+                string staying = ComIdIn(comIds, args);
+                query.execSql("update tc_com set bar_gr_id = null, modify_by = ?, modify_time = sysdate where bar_gr_id = ? and not " + staying, args.ToArray());
                 foreach (int comId in comIds)
                 {
-                    query.execSql("update tc_com set bar_gr_id = ?, modify_by = ?, modify_time = sysdate where com_id = ?", barGrId, workerId, comId);
+                    query.execSql("update tc_com set bar_gr_id = ?, modify_by = ?, modify_time = sysdate where com_id = ?"
+                        + " and (bar_gr_id is null or bar_gr_id <> ?)", barGrId, workerId, comId, barGrId);
                 }
                 return comIds.Count;
             });
